The in/out goods detail report always comes back with its price, amount and discount columns, in the grid layout and in the rows. Someone who only checks which goods moved, and how many, has no way to ask for less and has to read past five money columns on every line. Please offer a quantity version of the report as its own API call, `report.define.inoutgoodsdetail.quantity`. It takes the same request and returns the same rows and remaining columns in the same order, without those five fields. The existing register call must keep returning exactly what it returns now.

Today there is one way into this report. `ReportRegister` opens the report connection, parses the request, runs `GetRepot`, and puts the rows into `Data` and the column definitions into `MessageInfo`. The only thing that shapes the layout is the `summary` value read in `GetFields`, and it concerns organization columns only. Nothing lets a caller say that the money side of the report is of no interest.

The layout comment states the sizes plainly: a `summary` of 2 or 1 gives 18 columns, and any other value gives 14. Five of those are about money: `j_price`, `xums`, `s_price`, `sums` and `discount`. For checking quantities against goods actually received or sent back, they are noise, and they take up width next to the item number and count that matter. The need comes from the report being built as one fixed shape, not from a fault in the query.

The first alternative I consider is a flag in the request next to `summary`. Every present request lacks such a key, and how `GetInt16` treats a missing key would have to be checked before I could rely on it. A wrong guess there would break the report for everyone who uses it today. A separate API name has no such risk: existing callers keep their name and their result, and a new caller opts in by the name it calls.

The second alternative is to leave all columns in the layout and set `Visible` to false on the five. That is less than what is wanted. The rows would still carry the values, and a grid that lets people choose columns would probably offer them again. A quantity report should have a layout and rows that agree with each other, so I take the fields out of both.

That agreement is the main design point. If the row side and the layout side each kept their own set of names, they could drift apart, leaving either a column with no data or data with no column. I therefore keep the five names in one list, `PriceFields`, and both sides read it. `GetFields` still builds the full layout and then drops the matching entries at the end with `RemoveAll`, which keeps the order of what remains, so the order is defined in one place for both reports.

The body of `ReportRegister` moves into a private `BuildReport` that takes `withPrice`. `ReportRegister` passes true and `QuantityRegister` passes false. The connection handling, the single parse of the request and the `GetRepot` arguments are then shared and not copied. With `withPrice` true, the table goes from the query to `ModelToJson` untouched and `GetFields` skips its removal, so the register call produces the same JSON as before.

Take a request with `summary` 2 where one row has `nums` 3, `j_price` 100, `xums` 300, `s_price` 60, `sums` 180 and `discount` 0.6. Under the present code the caller gets 18 column definitions and a row holding all six values. Under the new code the register call gives that same answer, while the quantity call gives 13 definitions and a row that keeps `nums` 3 and has none of the five others. With `summary` 0 the present layout has 14 columns, and the quantity call returns 9.

On the row side there is one edge to respect. Removing a column by name from a `DataTable` throws when the name is absent, and the exact field set of the query is decided in the data-access class. I check `Contains` before each removal, so a field the query does not return is simply passed over. An empty result needs no special care, because removing columns works equally well on a table without rows. The removal happens before serialization and while the connection is still open, so the existing remark about `Data` being complete before disposal stays true.

There is a cost I accept: the quantity call runs the same query, so the database still works out the prices and they are discarded afterwards. Avoiding that would probably mean a second form of the query in the data-access class, which is a larger step than this need justifies. Any list of permitted API names kept outside the code would also have to learn the new one; I think that is worth checking at rollout. The comments that describe the report as a single call and that give the column counts have to be brought up to date too.

A test should pin down both calls. For the register call, the counts of 18 for `summary` 2 and 1 and 14 for 0 must hold, with the five fields present. For the quantity call, the counts are 13, 13 and 9, the remaining field names appear in the same order as in the full layout, and no row contains any of the five names. A further case with a table that lacks `discount` should complete without an exception.

@@ -1,6 +1,7 @@
 /*
- * Builds the in/out goods detail report as one API call that returns both the rows and the grid
- * layout. ReportRegister opens a report database connection, reserves three temp table names and
+ * Builds the in/out goods detail report. Each API call returns both the rows and the grid layout:
+ * ReportRegister gives every column, QuantityRegister leaves the price columns out. Both go through
+ * BuildReport, which opens a report database connection, reserves three temp table names and
  * parses the request data once. That parsed object goes to the data-access query, together with
  * the request parameters and the in table name. The same object then goes to GetFields, whose
  * summary value picks which organization columns appear. Rows and columns are each serialized to
@@ -26,12 +27,37 @@
     {
         #region 进退货明细报表
 
+        // The price, amount and discount fields. BuildReport drops them from the rows and GetFields
+        // drops them from the layout, so one list keeps the two in step for the quantity report.
+        private static readonly List<string> PriceFields = new List<string>(){
+            "j_price", "xums", "s_price", "sums", "discount"
+        };
+
         /// <summary>
         /// 获取进退货明细报表注册
         /// </summary>
         /// <returns></returns>
         [ApiAttr("report.define.inoutgoodsdetail.register", "进退货明细报表")]
         public CloudDataEntity ReportRegister()
+        {
+            return BuildReport(true);
+        }
+
+        /// <summary>
+        /// 获取进退货数量明细报表注册，不含价格、金额和折扣列
+        /// </summary>
+        /// <returns></returns>
+        [ApiAttr("report.define.inoutgoodsdetail.quantity", "进退货数量明细报表")]
+        public CloudDataEntity QuantityRegister()
+        {
+            return BuildReport(false);
+        }
+
+        /// <summary>
+        /// Runs the query and builds the result for both calls. When withPrice is false, the
+        /// PriceFields are left out of the rows and of the layout alike.
+        /// </summary>
+        private CloudDataEntity BuildReport(bool withPrice)
         {
             // The connection lives only inside this block. GetRepot's DataTable is serialized to
             // JSON before the block ends, so Data is complete before the connection is disposed.
@@ -47,10 +73,23 @@
                 // and GetFields, so both work from one reading of the request.
                 DbObject data = JsonHelper.JsonToDbObject(self.Data);
 
+                DataTable table = da.GetRepot(db, self.Params, in_table, data);
+                if (!withPrice)
+                {
+                    // Remove throws on an unknown name, so a field the query leaves out is skipped.
+                    foreach (string field in PriceFields)
+                    {
+                        if (table.Columns.Contains(field))
+                        {
+                            table.Columns.Remove(field);
+                        }
+                    }
+                }
+
                 // Data carries the query rows as JSON, and MessageInfo carries the column
                 // definitions as JSON, so a caller needs both to render the grid.
-                result.Data = JsonHelper.ModelToJson<DataTable>(da.GetRepot(db, self.Params, in_table, data));
-                result.MessageInfo = JsonHelper.ModelToJson<List<DevGridViewColumns>>(GetFields(data));
+                result.Data = JsonHelper.ModelToJson<DataTable>(table);
+                result.MessageInfo = JsonHelper.ModelToJson<List<DevGridViewColumns>>(GetFields(data, withPrice));
                 result.Tag = 88;
                 return result;
             }
@@ -60,9 +99,10 @@
         /// <summary>
         /// Builds the columns in display order: three leading columns, optionally four organization
         /// columns, then eleven detail columns. No column gets a summary item. A summary of 2 or 1
-        /// gives 18 columns, and any other value, such as 0, gives 3 + 11 = 14.
+        /// gives 18 columns, and any other value, such as 0, gives 3 + 11 = 14. When withPrice is
+        /// false the five PriceFields columns are left out, which gives 13 or 9.
         /// </summary>
-        private List<DevGridViewColumns> GetFields(DbObject data)
+        private List<DevGridViewColumns> GetFields(DbObject data, bool withPrice)
         {
             short summary = data.GetInt16("summary");
             List<DevGridViewColumns> fields = new List<DevGridViewColumns>(){
@@ -109,6 +149,11 @@
                 new DevGridViewColumns{FieldName = "discount",Caption = "折扣",Visible = true,Width = 80,SummaryItem = SummaryItem.NO},
                 new DevGridViewColumns{FieldName = "comment",Caption = "备注",Visible = true,Width = 120,SummaryItem = SummaryItem.NO}
             });
+            if (!withPrice)
+            {
+                // RemoveAll keeps the order of the columns that stay.
+                fields.RemoveAll(f => PriceFields.Contains(f.FieldName));
+            }
             return fields;
         }
         #endregion
